Building, sending and decoding a frame copies far more text than the frame holds. Each character added to an outgoing message copies the whole message so far, sending copies the unsent remainder after every 8-byte write, and decoding rebuilds the reply data one character at a time. The cost grows with the square of the frame length and falls hardest on firmware transfers, which send many packets in a row. We want this work to grow in step with frame length, with the same bytes on the wire, the same 8-byte writes and the same decoded results.

Strings are immutable, and the frame code treats them as if they were growable buffers. AppendToFrame takes the message as a string and uses += to return a longer one, so each call copies everything accumulated so far, and an escaped character does that twice. EncodeMessage calls it for the fields of the frame and then makes one more copy for the end character. DecodeMessage has the same shape in the other direction, with data = data + frame[i + 5] inside its loop.

SendFrame wastes work in a different way. It uses at most 8 characters per pass and then replaces frame with frame.Substring(bufIndex), which copies everything still waiting to go out. Nothing needs that copy, because the loop only has to know how far it has got.

The numbers are modest for a short frame and poor for a long one. Take a message that ends up 262 characters long with nothing escaped. Starting from the single start character, the present appends produce strings of length 2, 3 and so on up to 262, about 34,000 characters copied in total. Sending it then creates remainders of 254, 246 and so on down to 6, another 4,160 characters. With a growable buffer the characters are appended in place, apart from occasional growth and one final conversion, and sending reads straight from the finished string.

For outgoing frames I want a StringBuilder in EncodeMessage, with AppendToFrame taking it and handing the same instance back. Returning it looks redundant, but it lets the assignments of the form message = AppendToFrame(message, ...) stand as they are, so the order of fields and checksum steps is left alone. I prefer this to a fixed char array, because escaping makes the final length depend on the data and an array would need its own sizing and index handling. A starting capacity of 64 suits short requests, and longer ones simply grow. The start character goes in through Append, since passing a char to the StringBuilder constructor would be taken as a capacity.

In SendFrame, an offset called sent replaces the shrinking string. A 19-character frame goes out today as writes of 8, 8 and 3, leaving remainders of 11, 3 and 0. With the offset, sent moves through 0, 8, 16 and 19, and Math.Min picks the same 8, 8 and 3. An empty frame still writes nothing, and a null one still fails on frame.Length before any write. The TimeoutException handler keeps covering the whole loop.

On decoding, the loop stays because the checksum needs every character, but the data can be taken in one Substring(5, i) once it finishes. For 20 data characters that means copying 20 instead of 210. The order matters: if the length field claims more than the frame holds, the indexer inside the loop throws first, exactly as it does now, whereas slicing before the loop would raise a different exception type. When the length is zero, i is 0 and the slice is an empty string, so data is still empty. Data is also still filled in before the checksum comparison.

I do not expect this to shorten the time bytes spend on the serial line, which probably dominates a single exchange. What it saves is processor time and short-lived garbage on every exchange, and that adds up when the bootloader controls pass packet after packet to SendReceiveFrame. Those callers keep their signatures, since only private methods are affected.

A test should pin down the bytes, not the speed. It should include a value containing the start, escape and end characters: '~', for instance, must still become '}' followed by character 158. Frame lengths of 8, 9, 16 and 19 exercise the write boundaries, and decoding wants a reply with no data, an ordinary one and one whose length field runs past the end.

@@ -10,6 +10,7 @@
 using System;
 using System.IO.Ports;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Norsarix.DeviceAccess
@@ -169,28 +170,22 @@
 
             try
             {
-                while (frame.Length > 0)
+                // Counts the chars already written, so the rest of the frame is never copied.
+                int sent = 0;
+                while (sent < frame.Length)
                 {
-                    int bufIndex;
                     // Writes at most 8 bytes at a time; a 19-char frame goes out as 8, 8 and then
                     // 3 bytes.
-                    if (frame.Length > 8)
-                    {
-                        bufIndex = 8;
-                    }
-                    else
-                    {
-                        bufIndex = frame.Length;
-                    }
+                    int bufIndex = Math.Min(frame.Length - sent, send_buf.Length);
                     for (int ctr = 0; ctr < bufIndex; ctr++)
                     {
                         // The byte cast keeps only the low 8 bits of each char, which is why frame
                         // chars are kept within 0 to 255.
-                        send_buf[ctr] = (byte)frame[ctr];
+                        send_buf[ctr] = (byte)frame[sent + ctr];
                     }
                     _port.Write(send_buf, 0, bufIndex);
 
-                    frame = frame.Substring(bufIndex);
+                    sent += bufIndex;
                 }
             }
             catch (TimeoutException)
@@ -300,9 +295,11 @@
             char addr;
             char length;
             string data;
-            // Create a string for the message, and initialise it with the start char.
-
-            string message = new string(_frameStartChar, 1);
+            // Create a buffer for the message, and initialise it with the start char. It grows in
+            // place, so adding a char does not copy the chars before it.
+
+            StringBuilder message = new StringBuilder(64);
+            message.Append(_frameStartChar);
 
             #endregion		
  
@@ -344,9 +341,9 @@
             checksum  = ~checksum & 0xFF;
             message   = AppendToFrame(message, (char)checksum);
 
-            message        = message + _frameEndChar;
-
-            return message;			
+            message.Append(_frameEndChar);
+
+            return message.ToString();
 		}
 		
         #region message decoder procedure
@@ -381,8 +378,9 @@
                 for (i = 0; i < frame[3] ; i++)
                 {
                     checksum = (OnesComplementAdd(checksum, frame[i + 5]));
-                    data = data + frame[i + 5];
                 }
+                // The loop has read every data char by now, so this range lies inside the frame.
+                data = frame.Substring(5, i);
                 checksum = ~checksum & 0xFF;
                 // A frame with a bad checksum or a missing end char is reported as false, and the
                 // caller treats it as no reply.
@@ -399,7 +397,8 @@
         #endregion
 
         //Adds escape character on-fly
-        private string AppendToFrame(string frame,
+        //Changes the given buffer and returns that same buffer
+        private StringBuilder AppendToFrame(StringBuilder frame,
                                         char appendThisChar)
         {
             // Check for special characters
@@ -407,14 +406,14 @@
                 (appendThisChar == _frameEscapeChar) ||
                 (appendThisChar == _frameEndChar))
             {
-                frame += _frameEscapeChar;
+                frame.Append(_frameEscapeChar);
                 appendThisChar += _frameEscapeCharOffset;
-                frame += appendThisChar;
+                frame.Append(appendThisChar);
             }
             else
             {
                 // Not a special character - append normally.
-                frame += appendThisChar;
+                frame.Append(appendThisChar);
             }
             return frame;
         }
